The well accepts settings it cannot lay out and fails in confusing ways. Setting NoOfCols to zero ends in a bare DivideByZeroException halfway through the layout and leaves the well blank. A negative value silently produces a broken grid. An empty colour list with the automatic selector hidden divides zero by zero. A Color.Empty entry in AvailableColors makes a bucket the well can never show as selected.

Both setters should reject bad values up front, with an exception and a message that names the rule, and leave the well unchanged. An empty list should simply give an empty well.

The AvailableColors, NoOfCols and ShowAutomaticSelector setters each store their value and then call DoLayout straight away. DoLayout starts with SuspendLayout and Controls.Clear. It sizes pa_well from selectorsPerRow and rows, disposes the old buckets, and then builds new ones. The loop wraps to a new row when (i+1) % NoOfCols is zero. Only after that does it re-add the child panels, call UpdateSelectedColor and ResumeLayout, and set _needsRelayout to false. If anything throws partway through, the control is left with its children cleared, layout suspended, and the bad value already stored in the field.

Take NoOfCols set to 0 with the 40 default colours and the automatic selector shown. selectorsPerRow is Math.Min(0, 40), which is 0, and Math.Max(0, 0) keeps it at 0. rows is then (int)Math.Ceiling(40 / 0.0), a cast of positive infinity to int, whose result is unspecified. The loop creates the first bucket, adds it to pa_well, and then evaluates (0+1) % 0, which throws DivideByZeroException. The caller sees an exception that says nothing about columns. The well is left with no children, and _noOfCols is 0. If _needsRelayout was still true, every later paint runs DoLayout again and throws again. If it was false, the well just stays blank.

A negative value does not throw, but it is no better. With -2, selectorsPerRow becomes -2 and rows becomes Ceiling(40 / -2.0), which is -20. pa_well is given a negative size, and the modulo wraps every two buckets. The result is a grid that makes no sense. The column count has to be at least one for any of this arithmetic to mean something. The right place to enforce that is the setter, before the field changes. I will throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that says NoOfCols must be at least 1 and why. Because the check runs before _noOfCols is assigned and before DoLayout runs, a rejected value leaves the previous layout fully intact.

I considered a second option: clamp the value inside DoLayout, or treat anything below 1 as 1. That would hide a caller's mistake and make the getter return something other than what was set. It would also leave the property grid at design time showing a value the control ignores. Throwing from the setter is what the designer surfaces as a readable error, and it keeps the getter honest. Since the field can only change through the setter, DoLayout does not need its own check on NoOfCols.

The second division problem does not involve NoOfCols at all. When AvailableColors is an empty array and ShowAutomaticSelector is false, selectorsPerRow is Math.Min(8, 0), which is 0. The Math.Max branch is skipped, so rows becomes (int)Math.Ceiling(0 / 0.0), a cast of NaN. The loop never runs, so nothing throws. The well's height still rests on an unspecified conversion, though, not on a stated rule. An empty list is a legitimate request for an empty well, so it should not be rejected. Instead, rows should be 0 whenever the list is null or selectorsPerRow is 0. With the NoOfCols check in place, the second case only happens when the list is empty and the automatic selector is hidden. For that input the well becomes 0 by 0 pixels, and the outer size is 8 by 8, from the margin m of 4 on each side.

The third problem is Color.Empty inside AvailableColors. The control uses Color.Empty to mean the automatic button. UpdateSelectedColor sends Empty straight to hb_automaticColor without looking at the buckets. Suppose the list is Red, Empty, Blue and the selector is hidden. Clicking the middle bucket makes button_Click push it and set SelectedColor to Empty. On the next DoLayout, though, the bucket selection is dropped, and UpdateSelectedColor pushes hb_automaticColor, which is not even in Controls. The Empty bucket can never be shown as selected again, and setting SelectedColor to Empty from code never selects it either. With the selector shown, two buttons claim the same meaning.

The value has no consistent meaning here, so I will reject it in the AvailableColors setter. The setter will throw ArgumentException whose message names the reserved colour and gives the index where it was found. Color equality in the drawing library compares state as well as ARGB, so Color.Transparent or FromArgb(0, 0, 0, 0) will not trip the check. Only the genuine Empty value does. Null stays allowed, because the toolbar button forwards its own field, which can be null, and the getter maps null to DefaultColors at runtime.

Ordering matters in both setters. The scan runs before _availableColors is assigned and before DoLayout, so a rejected list leaves the current buckets and selection untouched. A caller that catches the exception finds the well exactly as it was.

This changes behaviour a caller can observe. The toolbar button's AvailableColors setter passes its value straight through to the well, so a list containing Color.Empty now produces an ArgumentException there, or at construction if the list was set first. I think that is right: such a list never worked. The task should still say so plainly. The default colours contain no Empty entry, and the tests set NoOfCols to 8, so the existing usage is unaffected. The text of AutomaticButtonText, the bucket count and the click-to-select flow do not change at all.

The comments have to follow the code. The header comment describes what the control does, so it should now state that Color.Empty belongs to the automatic button alone, that NoOfCols must be at least one, and that a rejected assignment leaves the well as it was. UpdateSelectedColor's summary says Empty selects the automatic button. I will add that no bucket can carry Empty, since that is now guaranteed rather than assumed. I will also give NoOfCols a summary that states the lower bound and the exception, so anyone reading the property knows the contract without reading DoLayout.

Tests should pin down each rule and its side effects. Setting NoOfCols to 0 and to -1 must throw ArgumentOutOfRangeException, and NoOfCols must still read 8 afterwards. Assigning a list that contains Color.Empty must throw ArgumentException, with AvailableColors and the bucket count unchanged. Color.Transparent in a list must still be accepted. An empty array with ShowAutomaticSelector false must lay out without throwing and leave pa_well with no buckets and zero height. The existing tests for the default bucket count, the selection of DefaultColors[9] on click, and the "automatic" label should pass untouched.

@@ -4,7 +4,9 @@
  * DoLayout, which rebuilds the buckets inside pa_well and sizes the whole control. _selectedButton
  * is the single button drawn pushed. UpdateSelectedColor matches it to SelectedColor, while a
  * click works the other way: it sets SelectedColor from the clicked button and then raises
- * ColorSelected.
+ * ColorSelected. Color.Empty belongs to the automatic button alone, so AvailableColors may not
+ * contain it, and NoOfCols must be at least one; both setters reject bad values before storing
+ * them, so a failed assignment leaves the well as it was.
  */
 using System;
 using System.Drawing;
@@ -117,17 +119,43 @@
 			}
 			set
 			{
+				// Validate before storing, so a rejected list leaves the current buckets in place.
+				// Color.Empty is what the automatic button stands for; a bucket carrying it could
+				// never be shown as selected.
+				if ( value != null )
+				{
+					for ( int i = 0; i < value.Length; ++i )
+					{
+						if ( value[i] == Color.Empty )
+						{
+							throw new ArgumentException( String.Format(
+								"AvailableColors must not contain Color.Empty, which is reserved for the automatic selector (found at index {0}).",
+								i ), "value" );
+						}
+					}
+				}
 				_availableColors = value;
 				DoLayout();
 			}
 		}
 
+		/// <summary>
+		/// Number of buckets per row. Values below 1 throw ArgumentOutOfRangeException and leave
+		/// the current value and layout unchanged.
+		/// </summary>
 		[DefaultValue( 8 )]
 		public int NoOfCols
 		{
 			get {return _noOfCols;}
 			set
 			{
+				// DoLayout divides by this value when it wraps rows, so it is checked before it
+				// is stored.
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"NoOfCols must be at least 1, because the well wraps to a new row after every NoOfCols buckets." );
+				}
 				_noOfCols = value;
 				DoLayout();
 			}
@@ -228,8 +256,17 @@
 			}
 
 			// Height of actual well in # of selectors
-			int rows = AvailableColors == null ? 0 : 
-				(int) System.Math.Ceiling( AvailableColors.Length / (selectorsPerRow*1.0 ) );
+			int rows;
+			if ( AvailableColors == null || selectorsPerRow == 0 )
+			{
+				// An empty list without the automatic selector gives zero selectors per row;
+				// the well is then simply empty instead of dividing zero by zero.
+				rows = 0;
+			}
+			else
+			{
+				rows = (int) System.Math.Ceiling( AvailableColors.Length / (selectorsPerRow*1.0 ) );
+			}
 
 
 			// Actual well dimension in pixels
@@ -327,7 +364,8 @@
 
 		/// <summary>
 		/// If the pushed button already matches SelectedColor, it returns early. Otherwise it
-		/// releases that button and searches again: Empty selects the automatic button, and any
+		/// releases that button and searches again: Empty selects the automatic button (no bucket
+		/// can carry Empty, since AvailableColors rejects it), and any
 		/// other color selects the last bucket with an equal color. If no bucket matches, nothing
 		/// stays pushed.
 		/// </summary>
